Every click on a row's cancel button always pops up a confirmation dialog before the task is cancelled. A host that already confirms elsewhere, or cancels rows programmatically in bulk, cannot turn it off. Make the confirmation optional per row, still shown by default.

Today CancleBtn_Click always calls MessageBox.Show with an OK/Cancel prompt. It only calls the CancleOneTask delegate when the result is DialogResult.OK and a handler is set. The row offers no way to skip that prompt. A list that wants instant cancellation, or has its own confirmation step, has to live with a second modal dialog on every click. The control already exposes display options as simple properties, such as CloseButtonVisible with its backing field defaulting to true. A confirmation switch fits naturally beside it.

I'll add a ConfirmBeforeCancel boolean property backed by a field initialised to true. Existing rows, including those built by the list that looks items up by FileName and updates ProgressValue and Speed, keep exactly the behaviour they have now. In the click handler the dialog result becomes conditional. When the option is on, MessageBox.Show runs as before. When it is off, the result is simply DialogResult.OK. The existing OK check and null check on CancleOneTask stay untouched. I prefer this to restructuring the handler with an early return: it keeps the delegate call in one place and leaves the prompt text and caption exactly as they are. I decided against raising an event or offering a customisable message. Only the on/off switch is asked for.

The doc comment on CancleBtn_Click says the handler runs only when the user picks OK, and the file header says a click asks for confirmation. Both become incomplete once the switch exists, so both need rewording to mention the option.

Examples: with the default (true), clicking the button and choosing Cancel in the dialog calls nothing, and choosing OK calls CancleOneTask(FileName, this), the same as today. With ConfirmBeforeCancel set to false, a click shows no dialog and calls CancleOneTask(FileName, this) at once. If no handler is assigned, nothing happens either way. A test should pin down that the default is true and that, with the option off, the delegate receives the row's FileName and the row itself without any prompt.

@@ -2,7 +2,8 @@
  * A single row control for a task list, showing a file-type icon, the file name, its size, a
  * progress bar, a speed text and a cancel button. Each property setter writes the value straight
  * into a child control built by InitializeComponent, so the constructor must run before any of
- * them. Clicking the cancel button asks for confirmation and then calls the CancleOneTask delegate
+ * them. Clicking the cancel button asks for confirmation, unless ConfirmBeforeCancel is false, and
+ * then calls the CancleOneTask delegate
  * with the row's FileName and the row itself. The mouse handlers swap the cancel button's
  * background image between its normal, hover and pressed states.
  */
@@ -135,6 +136,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true (the default) the cancel button asks for confirmation before calling
+        /// CancleOneTask. Set it to false to cancel at once without the dialog.
+        /// </summary>
+        private bool _ConfirmBeforeCancel = true;
+
+        public bool ConfirmBeforeCancel
+        {
+            get { return _ConfirmBeforeCancel; }
+            set { _ConfirmBeforeCancel = value; }
+        }
         #endregion
 
         #region 事件
@@ -147,12 +160,14 @@
         public CancleOneTaskDelegate CancleOneTask;
 
         /// <summary>
-        /// The handler is called only when the user picks OK and a handler is set. It gets the last
-        /// assigned FileName, which may still be null.
+        /// The handler is called only when a handler is set and either ConfirmBeforeCancel is false
+        /// or the user picks OK. It gets the last assigned FileName, which may still be null.
         /// </summary>
         private void CancleBtn_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("你确定要取消当前任务吗？", "提示", MessageBoxButtons.OKCancel);
+            var result = ConfirmBeforeCancel
+                ? MessageBox.Show("你确定要取消当前任务吗？", "提示", MessageBoxButtons.OKCancel)
+                : DialogResult.OK;
             if (result == DialogResult.OK)
             {
                 if (CancleOneTask != null)
